When the converter ends without writing out.xml, Convert hands a missing file to ReadP6Xml, and the test fails with an unclear file error. A stale out.xml from an earlier run in the same folder would also be read as this run's result. A run that produces no output should fail clearly and say so.

Convert writes the settings, starts mono on the converter and waits up to 60000 ms. A timeout already gets its own message about a message box. Any other ending is taken as success: control goes straight to MPCP6Xml.ReadP6Xml(Output) whether or not the converter wrote anything. If the converter quits early, for example because it rejects the input or the project id, the failure that shows up is whatever ReadP6Xml throws for a missing file. That error says nothing about the exit code. Output is always the same path, out.xml in Folder. So if one ConverterRun is used twice and the second conversion writes nothing, the first run's file is read back and the test may pass wrongly.

Two things are needed. Before each start, any out.xml already in the folder goes away. After a normal exit, Convert checks that the file now exists, and if it does not, it throws an InvalidOperationException with the process exit code and the output path. I put the deletion in Start rather than in Convert because the other test starts the process itself, points it at a missing .xer and asserts that no output exists. That assertion is only meaningful if nothing was left over before the start. File.Delete does not throw when the file is absent, so fresh folders behave as they do today. I keep the timeout branch and its message exactly as they are. The exit code is read only after WaitForExit has returned true, so it is available.

Examples. A first Convert("0", "101") produces out.xml. A second call on the same run whose converter exits with code 1 and writes nothing currently returns the first project. With the change, it throws "The converter ended with exit code 1 but wrote no …/out.xml". A normal successful run returns the parsed project as before.

The doc comment on Convert has to mention the new failure. Existing tests keep their results: the missing-xer test still finds no output and no FileConverterDone setting, and successful conversions read the file they just wrote.

@@ -44,6 +44,8 @@
 
         public Process Start()
         {
+            // An out.xml left by an earlier run in this folder must not pass for this run's output.
+            File.Delete(Output);
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MilestonesProfessional.exe") + "\"")
             {
                 UseShellExecute = false,
@@ -54,7 +56,10 @@
             return Process.Start(start);
         }
 
-        /// <summary>Runs the converter to its end and reads the PMXML it wrote with 008's ReadP6Xml.</summary>
+        /// <summary>
+        /// Runs the converter to its end and reads the PMXML it wrote with 008's ReadP6Xml;
+        /// throws if the converter ended without writing it.
+        /// </summary>
         public MPCP6Xml.P6Project Convert(string xerToXml, string projectId)
         {
             WriteSettings(Xer, xerToXml, projectId);
@@ -64,6 +69,11 @@
                 {
                     process.Kill();
                     throw new TimeoutException("The converter did not end (a message box?)");
+                }
+                if (!File.Exists(Output))
+                {
+                    throw new InvalidOperationException(
+                        "The converter ended with exit code " + process.ExitCode + " but wrote no " + Output);
                 }
             }
             return MPCP6Xml.ReadP6Xml(Output);
